Several GameDownLoad tests pass in cases they are meant to catch. The download-and-launch pattern uses unescaped dots in host names, file names, the version and the launch line, so `.` accepts any character. Some tests check only half of what they claim. The out-of-date test never confirms the game starts after updating. The unreachable-stats test never confirms the download still happens. The two-equal-signs test accepts the launch line anywhere in the log. The size test skips every unit boundary. These tests should fail when the program's behaviour actually drifts.

The first test builds one regular expression from literal text: `http://stats.example:8001`, `cdn.example/sg/md5.json`, `1.0.1.zip`, and the `Game` constant, which contains `publish.exe`. The `?` before the query string is escaped as `\\?`, but none of the dots are. In a .NET regex an unescaped `.` matches any character, and with `(?s)` it matches a newline too. A log line reading `GET http://cdn.example/sg/1x0x1xzip` passes the pattern just as well as the real one. So does a launch line starting `publishXexe`. For a check whose job is to pin exact request and launch text, that is a bug in the test itself.

I escape each literal dot as `\\.` in the pattern pieces. For the launch line I use `Game.Replace(".", "\\.")` rather than writing the text again. The only regex-significant character in `Game` is that one dot; commas, `=` and the trailing newline are literal in a regex. I could have brought in `Regex.Escape`, but that needs a new using directive. It also turns the newline into an escape sequence, which is correct but harder to read. The replace keeps the pattern tied to the single `Game` constant.

In the same test, the first run only checks that `sg/publish.json` exists. The second test shows that extraction writes a file containing `1.0.1`. I also assert that content here, so a first run that leaves a stale or empty publish.json is caught. That matters because the second run's reasoning ("finds a matching publish.json") depends on that content.

The out-of-date test checks that the zip is fetched and that publish.json is rewritten. Its `Run` result goes straight into `Assert.Contains`, so nothing checks that the game is launched after updating. A regression where the updater exits after extraction would pass. I keep the log in a variable, keep the existing `Contains`, and add `Assert.EndsWith(Game, log)`. This matches how the first test ends its second run.

The unreachable-stats test has the opposite gap. It checks the launch line but not whether the download still happens when stats posting fails. The folder has no `sg/`, so a download must happen, and the CDN host differs from the unreachable stats host. So `GET http://cdn.example/sg/1.0.1.zip\n` has to appear. Without that check, a program that quietly skips the update on a stats failure and launches whatever is on disk would pass. I store the log once and assert both. The comment changes to say "downloaded and launched".

The two-equal-signs test uses `Assert.Contains` for the expected launch line. With `-token=a=b`, the expected line is `publish.exe uid=player1,token=,pf=pc,extend=e1\n`. Under `Contains`, a log that has that line and then a second launch line with `token=a=b` still passes. That breaks the rule that the launch is the last thing logged, which the other tests enforce with `EndsWith`. I switch it to `EndsWith`. I do not add a check that `a=b` is absent from the whole log. The stats requests earlier in the log may well carry the raw argument, and I do not want to guess their format.

`GetSize` is checked at 512, 1536 and 2 TiB. None of these sits at a unit edge, where off-by-one comparisons (`>` vs `>=`) usually go wrong. I add 1023 → `1023.00B`, 1024 → `1.00KB`, 1L << 20 → `1.00MB` and 1L << 30 → `1.00GB`. These follow from the stated rule of the largest unit with two decimals and from 1536 giving `1.50KB`. If the code moved up a unit only above 1024, then 1024 would give `1024.00B` instead of `1.00KB` and the test would fail. I leave zero out; how it should render is not settled anywhere in the test.

No production behaviour changes, and no existing assertion gets weaker. The regex only gets stricter, and `Contains` becomes the stronger `EndsWith`. Every other added line is an extra check. `Run`, `Game` and the `Programs` helpers are used exactly as before.

@@ -25,9 +25,12 @@
         {
             // Leaving out sg/ forces the first run to download.
             var folder = Programs.CopyOutput("GameDownLoad", "sg");
-            Assert.Matches("(?s)^POST http://stats.example:8001/api/device_information/.*/api/qqconvert\\?[^\n]*login_type=1&"
-                + ".*GET http://cdn.example/sg/md5.json\n.*GET http://cdn.example/sg/1.0.1.zip\n.*login_type=9&[^\n]*\n" + Game, Run(folder));
+            // Dots are escaped so that each host, file name, version and the launch line must appear as written.
+            Assert.Matches("(?s)^POST http://stats\\.example:8001/api/device_information/.*/api/qqconvert\\?[^\n]*login_type=1&"
+                + ".*GET http://cdn\\.example/sg/md5\\.json\n.*GET http://cdn\\.example/sg/1\\.0\\.1\\.zip\n.*login_type=9&[^\n]*\n"
+                + Game.Replace(".", "\\."), Run(folder));
             Assert.True(File.Exists(Path.Combine(folder, "sg/publish.json")));
+            Assert.Contains("1.0.1", File.ReadAllText(Path.Combine(folder, "sg/publish.json")));
             // The second run finds a matching publish.json, so no zip is fetched.
             var log = Run(folder);
             Assert.DoesNotContain(".zip", log);
@@ -42,23 +45,29 @@
             // An older appVersion forces a download, and extraction then overwrites publish.json
             // with 1.0.1.
             File.WriteAllText(Path.Combine(folder, "sg/publish.json"), "{\"appVersion\": \"1.0.0\"}");
-            Assert.Contains("GET http://cdn.example/sg/1.0.1.zip\n", Run(folder));
+            var log = Run(folder);
+            Assert.Contains("GET http://cdn.example/sg/1.0.1.zip\n", log);
+            // After updating, the game must still be launched.
+            Assert.EndsWith(Game, log);
             Assert.Contains("1.0.1", File.ReadAllText(Path.Combine(folder, "sg/publish.json")));
         }
 
         [Fact]
         public void LaunchesTheGameWhenTheStatsServerIsUnreachable()
         {
-            // With the stats host unreachable, the game must still be launched.
-            Assert.EndsWith(Game, Run(Programs.CopyOutput("GameDownLoad", "sg"), unreachable: "http://stats.example:8001"));
+            // With the stats host unreachable, the game must still be downloaded and launched.
+            var log = Run(Programs.CopyOutput("GameDownLoad", "sg"), unreachable: "http://stats.example:8001");
+            Assert.Contains("GET http://cdn.example/sg/1.0.1.zip\n", log);
+            Assert.EndsWith(Game, log);
         }
 
         [Fact]
         public void IgnoresAnArgumentWithTwoEqualSigns()
         {
             var log = Run(Programs.CopyOutput("GameDownLoad", "sg"), "-uid=player1 -token=a=b -pf=pc -extend=e1");
-            // A value with a second '=' is dropped, so the token reaches the game empty.
-            Assert.Contains("publish.exe uid=player1,token=,pf=pc,extend=e1\n", log);
+            // A value with a second '=' is dropped, so the token reaches the game empty, and that launch
+            // must be the last thing logged.
+            Assert.EndsWith("publish.exe uid=player1,token=,pf=pc,extend=e1\n", log);
         }
 
         [Fact]
@@ -68,6 +77,11 @@
             Assert.Equal("1.50KB", DownLoadForm.GetSize(1536));
             // 2L << 40 is 2 TiB; because GB is the largest unit, it shows as 2048.00GB.
             Assert.Equal("2048.00GB", DownLoadForm.GetSize(2L << 40));
+            // At each unit boundary, one byte short of a KB stays in bytes and exactly 1024 of a unit moves up.
+            Assert.Equal("1023.00B", DownLoadForm.GetSize(1023));
+            Assert.Equal("1.00KB", DownLoadForm.GetSize(1024));
+            Assert.Equal("1.00MB", DownLoadForm.GetSize(1L << 20));
+            Assert.Equal("1.00GB", DownLoadForm.GetSize(1L << 30));
         }
     }
 }
